The settings dialog says nothing about what it does. When the current culture matches none of the listed languages, it quietly falls back to the operating system default. When a stored filter or data access group value has no matching combo entry, the constructor fails with a bare index exception. When the user confirms or cancels, nothing records which language and filters were chosen or what they replaced.

I want trace output for these cases, including a count mismatch between the two language scans. Support can then see why the dialog showed or applied what it did. Behaviour should not change.

The constructor fills three combo boxes and positions each from the model. For the language combo it sets index 0, then walks `AvailableLanguages` a second time. If a language's `Id` equals `model.TextManager.CurrentCulture`, it moves the selection to that position. The inline comment says this relies on the second directory scan producing the same list, in the same order, as the data source. Nothing checks that assumption. When no `Id` matches, the combo stays on index 0, the operating system default, and nobody is told. A user who picked a language that has since disappeared, or whose culture string differs slightly from every `Id`, sees the wrong entry with no clue why.

The two enum-driven combos are more fragile. `filterComboBox.SelectedIndex = (int)model.FilterEntry` and the matching line for `DataAccessGroupFilter` cast the enum directly to an index. The comment admits this only works while the enum values run 0, 1 and so on. If a saved value falls outside the item count, the setter throws `ArgumentOutOfRangeException`. That exception says nothing about which setting or which value caused it.

In `okButton_Click` the chosen language, filter entry and data access group filter go straight into the model, and nothing records the old or new values. `cancelButton_Click` just closes. Afterwards there is no record of whether the dialog changed anything.

The program has no logging facility I can rely on from here, and the form only uses `System` and `System.Windows.Forms`. So I use `System.Diagnostics.Trace` and add `using System.Diagnostics;`. `Trace.WriteLine` is in the standard library and is compiled in by default for both debug and release builds. It goes to whatever listeners the application configures, so the dialog stays quiet unless someone is listening. I prefix every message with "SettingsForm:" so the lines can be picked out of a mixed trace stream.

For the language block I keep the loop and the fallback exactly as they are and add a `languageFound` flag. When a match is found, I trace the culture and the index it matched at. Before the existing `SelectedIndex = i`, I check `i` against `languageSelectionComboBox.Items.Count`. If the second scan produced more entries than the bound list, the assignment will throw, so I trace the mismatch first. After the loop I compare the final count `i` with `Items.Count` and trace any difference. This catches the case where the second scan returned fewer entries, which the comment's reasoning quietly assumes cannot happen. If nothing matched, I trace that the default at index 0 stays selected and name the culture that failed to match. I extend the comment so it says mismatches are traced.

For the two enum combos I considered clamping the value or catching the exception. Both would change behaviour the task does not ask to change. Today an out-of-range value throws, and it should keep throwing. So each check only traces the setting's name, the enum value, its integer form and the item count, then falls through to the unchanged assignment. The exception still happens, now preceded by a readable line.

In `okButton_Click` I read the three selections into locals first, using the same casts as before. I trace the new language `Id`, filter entry and data access group filter next to the current `CurrentCulture`, `FilterEntry` and `DataAccessGroupFilter`, then apply them in the same order. A missing selection still fails the same way. A null `SelectedItem` throws `NullReferenceException` when `Id` is read, now just before `ChangeCulture` instead of inside its argument, and nothing has been written to the model in either case. A `SelectedIndex` of -1 would appear in the trace as -1, which is a useful hint. `DialogResult` and `Close` stay as they are. Cancel gains one line saying the model was left unchanged.

Two examples show the effect. Suppose `CurrentCulture` equals no language's `Id` and the scans agree. Today the combo silently shows index 0. With the change, the same index 0 is shown and a line is written saying no language matched that culture and the default is kept. Now suppose `model.FilterEntry` casts to 3 while `filterComboBox` holds three items. Today the constructor throws an index exception from the combo box. With the change, it first writes a line naming the filter entry, value 3 and count 3, then throws the same exception.

Nothing visible to callers changes. `UserAdministrator` still constructs the form with `this` and the model, the constructor signature is untouched, and the event handler names the designer wires up stay the same. The only observable addition is trace output.

A test should attach a listener to `Trace.Listeners` and check several things. An unmatched culture leaves index 0 selected and emits the fallback message. A matched culture emits the match message with the right index. OK writes the three values to the model in the same order and emits one "applying" line naming old and new values. Cancel emits its line and leaves the model untouched. An out-of-range `FilterEntry` should still throw `ArgumentOutOfRangeException`, with the diagnostic line already in the listener.

@@ -5,6 +5,7 @@
  * Cancel closes without changing it.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace UserAdministrator2
@@ -45,15 +46,31 @@
             // language id matches the current culture.
             languageSelectionComboBox.SelectedIndex = 0;
             int i = 0;
+            bool languageFound = false;
             // The directory scan runs again here and builds the list in the same order as the data
-            // source, so the positions line up.
+            // source, so the positions line up. A difference in length between the two scans is
+            // traced, as is a culture that matches no listed language.
             foreach (Language language in AvailableLanguages)
             {
                 if (language.Id == model.TextManager.CurrentCulture)
                 {
+                    if (i >= languageSelectionComboBox.Items.Count)
+                    {
+                        Trace.WriteLine( string.Format( "SettingsForm: language '{0}' found at index {1} but the language list holds only {2} entries.", language.Id, i, languageSelectionComboBox.Items.Count ) );
+                    }
                     languageSelectionComboBox.SelectedIndex = i;
+                    languageFound = true;
+                    Trace.WriteLine( string.Format( "SettingsForm: current culture '{0}' matches language at index {1}.", model.TextManager.CurrentCulture, i ) );
                 }
                 i++;
+            }
+            if (i != languageSelectionComboBox.Items.Count)
+            {
+                Trace.WriteLine( string.Format( "SettingsForm: second language scan returned {0} entries but the language list holds {1}; the selection may not match the current culture.", i, languageSelectionComboBox.Items.Count ) );
+            }
+            if (!languageFound)
+            {
+                Trace.WriteLine( string.Format( "SettingsForm: no available language matches current culture '{0}'; keeping the operating system default at index 0.", model.TextManager.CurrentCulture ) );
             }
 
             // filter
@@ -65,11 +82,19 @@
             // The combo index is used directly as the enum value. This works while the enum values
             // run 0, 1 and so on in order, and the same applies to the data access group filter
             // below.
+            if ((int)model.FilterEntry < 0 || (int)model.FilterEntry >= filterComboBox.Items.Count)
+            {
+                Trace.WriteLine( string.Format( "SettingsForm: filter entry {0} ({1}) has no matching entry among {2} filter types.", model.FilterEntry, (int)model.FilterEntry, filterComboBox.Items.Count ) );
+            }
             filterComboBox.SelectedIndex = (int)model.FilterEntry;
             
             // data access groups
 
             userDataComboBox.DataSource = AvailableDataAccessGroupFilters;
+            if ((int)model.DataAccessGroupFilter < 0 || (int)model.DataAccessGroupFilter >= userDataComboBox.Items.Count)
+            {
+                Trace.WriteLine( string.Format( "SettingsForm: data access group filter {0} ({1}) has no matching entry among {2} filters.", model.DataAccessGroupFilter, (int)model.DataAccessGroupFilter, userDataComboBox.Items.Count ) );
+            }
             userDataComboBox.SelectedIndex = (int)model.DataAccessGroupFilter;
         }
 
@@ -82,14 +107,22 @@
 
         private void cancelButton_Click( object sender, EventArgs e )
         {
+            Trace.WriteLine( "SettingsForm: settings dialog cancelled; model left unchanged." );
             Close();
         }
 
         private void okButton_Click( object sender, EventArgs e )
         {
-            model.TextManager.ChangeCulture( ((Language)languageSelectionComboBox.SelectedItem).Id );
-            model.FilterEntry = (UserAdministratorModel.FilterEntryType)filterComboBox.SelectedIndex;
-            model.DataAccessGroupFilter = (UserAdministratorModel.DataAccessGroupFilterType)userDataComboBox.SelectedIndex;
+            Language selectedLanguage = (Language)languageSelectionComboBox.SelectedItem;
+            UserAdministratorModel.FilterEntryType selectedFilterEntry = (UserAdministratorModel.FilterEntryType)filterComboBox.SelectedIndex;
+            UserAdministratorModel.DataAccessGroupFilterType selectedDataAccessGroupFilter = (UserAdministratorModel.DataAccessGroupFilterType)userDataComboBox.SelectedIndex;
+            Trace.WriteLine( string.Format( "SettingsForm: applying language '{0}' (was '{1}'), filter entry {2} (was {3}), data access group filter {4} (was {5}).",
+                selectedLanguage.Id, model.TextManager.CurrentCulture,
+                selectedFilterEntry, model.FilterEntry,
+                selectedDataAccessGroupFilter, model.DataAccessGroupFilter ) );
+            model.TextManager.ChangeCulture( selectedLanguage.Id );
+            model.FilterEntry = selectedFilterEntry;
+            model.DataAccessGroupFilter = selectedDataAccessGroupFilter;
             // Setting OK lets a caller using ShowDialog tell that the settings were applied.
             DialogResult = DialogResult.OK;
             Close();
